Word-processor, spreadsheet and presentation attachments all get the temporary name "preview", with no extension, so whatever opens the local copy cannot tell the format from its name. Give the common office formats a proper "document" name with the right extension, as PDFs already have.

TempName recognises exactly one document format by equality, "application/pdf", and answers "document.pdf". Images and videos have their own handling, and the summary says that any other type gives "preview" after a warning. A sales document sent as a spreadsheet or slide deck therefore ends up with a name that has no extension. Viewers probably choose a handler partly from that extension, so the format is lost although Mime holds it.

The image branch suggests a shortcut: take whatever follows the slash as the extension. That works for "image/png" but not here, because the subtype of an office file is not its extension; "application/msword" would become "document.msword". The relation has to be spelled out, so I want a small static table from MIME type to extension, with PDF as its first entry. A chain of further equality checks would do the same job but repeat the "document." prefix seven times. The table is private and static, so I expect neither SQLite nor the JSON mapping to pick it up as document data.

With "application/vnd.ms-excel", the PDF comparison fails today and the result is "preview"; with the table it is "document.xls", and the unknown-type warning no longer applies to it. With "application/pdf", the result is "document.pdf" both before and after. The null check has to stay ahead of the lookup, since TryGetValue throws on a null key. The lookup is case-sensitive and exact, just like the present comparison, so a type carrying parameters or unusual casing still misses; I leave that alone.

A test should pin all seven table entries, including the older binary formats and their newer counterparts, because the long type names are easy to mistype. It should also keep null giving "preview" and an unlisted type such as "application/zip" still falling back to "preview". Anything that compares TempName with "preview" for office files would notice the difference; I doubt such code exists, but it is worth checking.

@@ -87,8 +87,22 @@
 			get { return Manager.AppData.Downloads.IsDownloaded(FileUrl); }
 		}
 
+		// File extensions for document types whose MIME subtype is not itself the extension, or
+		// that are neither images nor videos. TempName puts "document." in front of them.
+		private static readonly Dictionary<string, string> DocumentExtensions = new Dictionary<string, string>
+		{
+			{ "application/pdf", "pdf" },
+			{ "application/msword", "doc" },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+			{ "application/vnd.ms-excel", "xls" },
+			{ "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+			{ "application/vnd.ms-powerpoint", "ppt" },
+			{ "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" }
+		};
+
 		/// <summary>
 		/// Maps the MIME type to a file name. For example, "application/pdf" gives "document.pdf",
+		/// "application/vnd.ms-excel" gives "document.xls",
 		/// "image/png" gives "image.png" and "video/mp4" gives "video.mp4". Null gives "preview",
 		/// and any other type also gives "preview" after a warning.
 		/// </summary>
@@ -100,9 +114,10 @@
 				{
 					return "preview";
 				}
-				if (Mime == "application/pdf")
+				string extension;
+				if (DocumentExtensions.TryGetValue(Mime, out extension))
 				{
-					return "document.pdf";
+					return String.Format("document.{0}", extension);
 				}
 				if (Mime.StartsWith("image/"))
 				{
